Appeal's username check and device-ID hashing repeat themselves. The empty-name and short-name rejections are two separate blocks that show the same message and hide the loading panel the same way. The Android and non-Android hashing branches are identical. Collapse both into single paths so they are easier to read and cannot drift apart. Every message, rejection and value sent to the server must stay exactly as it is today.

DoAppeal validates the name in three steps, and each failure runs its own copy of the same two lines: a notification, then hiding the loading panel. First a foreach rejects the name on the first character that is not in allowedEnglishCharacters, using errorIllegalUsername. Then an empty name is rejected with errorUsernameTooShort. Then any name whose length is at most 2 is rejected with the same message. The third test already contains `appeal.text != ""` to keep it apart from the second, which shows the second test is redundant: an empty string has length 0, and 0 is at most 2. StartAppeal has a similar problem. After the debug-build branch, an `if` on RuntimePlatform.Android picks between two lines that call Blowfish.Crypt with the same arguments, so the platform test has no effect.

For the validation I want one rejection block with one decision about which message to show. System.Linq is already imported, so `All` over the string can replace the foreach, and the result goes into a local that says whether the name is legal. The block fires when the name is not legal or when its length is at most 2. The message is chosen with a conditional: errorIllegalUsername if a character failed, errorUsernameTooShort otherwise. Both operands are fields of LangStrings and are probably the same type, so the conditional needs no type named. I considered a helper method that takes the message, but it would have to declare a parameter type for LangStrings values, which the conditional avoids. I also read appeal.text into a local once so the checks read the same value.

Order matters. Today the character loop runs before any length test, so an illegal character wins over shortness. The new condition keeps that order, because the illegal message is chosen whenever isLegal is false, whatever the length. Examples: "a " (length 2, with a space) gives errorIllegalUsername under both versions. "ab" passes the whitelist and gives errorUsernameTooShort under both. "" gives errorUsernameTooShort under both: today it comes from the dedicated empty check, afterwards from the length test. "abc" passes under both and reaches ShowYesNoPanel with StartIt as the callback. The loading panel is hidden on every rejection, as it is now. The comments about the empty string and about "ab" versus "abc" have to be rewritten, because they describe the separate blocks that no longer exist.

For the hashing, the two identical branches become a plain `else` with the existing Crypt call, keeping the literal arguments unchanged. The comment above already says every case other than the debug one hashes the device's unique identifier, so it stays correct. The device_id sent to the server is the same on every platform as before, so nothing the server relies on changes.

A test should check each rejection path against the message it shows: "", "a", "ab", "a " and "john doe". It should also check that "abc" reaches the confirmation panel. A second check should confirm that the hashed device_id is the same as before for a non-debug build on both Android and another platform.

@@ -124,29 +124,16 @@
     public void DoAppeal()
     {
         //Username verification algorithm
-        foreach (var character in appeal.text)
+        var username = appeal.text;
+        // Contains scans the list linearly. Any disallowed character, such as the space in
+        // "john doe", makes the name illegal.
+        var isLegal = username.All(character => allowedEnglishCharacters.Contains(character));
+        // An empty string passes the whitelist because it has no characters to test, so the
+        // length test rejects it together with names of one or two characters: "ab" fails,
+        // "abc" passes. An illegal character takes precedence over the length.
+        if (!isLegal || username.Length <= 2)
         {
-            // Contains scans the list linearly. The first disallowed character, such as the space
-            // in "john doe", stops the check and hides the loading panel.
-            if (!allowedEnglishCharacters.Contains(character))
-            {
-                UIStuff.ShowNotification(LangStrings.errorIllegalUsername);
-                UIStuff.loadingPanel.SetActive(false);
-                return;
-            }
-        }
-        // An empty string passes the loop above because it has no characters to test, so it is
-        // rejected here.
-        if(appeal.text == "")
-        {
-            UIStuff.ShowNotification(LangStrings.errorUsernameTooShort);
-            UIStuff.loadingPanel.SetActive(false);
-            return;
-        }
-        // Names of one or two characters get the same message: "ab" fails, "abc" passes.
-        if (appeal.text != "" && appeal.text.Length <= 2)
-        {
-            UIStuff.ShowNotification(LangStrings.errorUsernameTooShort);
+            UIStuff.ShowNotification(isLegal ? LangStrings.errorUsernameTooShort : LangStrings.errorIllegalUsername);
             UIStuff.loadingPanel.SetActive(false);
             return;
         }
@@ -173,9 +160,6 @@
         // suffix. The hashed text is sent as device_id.
         if (Debug.isDebugBuild && Application.platform != RuntimePlatform.WindowsEditor)
             hashedDeviceID = Blowfish.Crypt(AccountInfo.username.ToUpper() + "DEBUG_PEPPER_PLACEHOLDER", "$2a$10$ReplaceWithYourSalt123");
-        else
-        if (Application.platform != RuntimePlatform.Android)
-            hashedDeviceID = Blowfish.Crypt(SystemInfo.deviceUniqueIdentifier + "DEVICE_PEPPER_PLACEHOLDER", "$2a$07$ReplaceWithOtherSalt12");
         else
             hashedDeviceID = Blowfish.Crypt(SystemInfo.deviceUniqueIdentifier + "DEVICE_PEPPER_PLACEHOLDER", "$2a$07$ReplaceWithOtherSalt12");
 
